The survivor-death perk that buffs everyone else's stat is harder to read than its job warrants. On death it fills in a record per survivor that is thrown away at the end of each loop pass, which suggests the buffs are tracked for later removal when they are not. The description packs the percentage arithmetic and the colour markup into one nested expression. Please simplify both so the code says plainly who gets buffed, with what, and how the shown number is derived. In-game behaviour, description text and the public members must stay as they are.

The death handler walks StageScript.Instance.Survivors, skips the entry whose controller is the owner's, and for every other entry builds a SurvivorBuff. That struct has three fields: the survivor data, the BuffFloat and the BuffedFloat it is attached to. The handler fills all three, uses two of them to make a single AddBuff call, and then lets the struct go out of scope. The survivor field is written and never read.

The shape is misleading as well as long. A record that ties a survivor to a buff and to the stat holding it is what one would keep in order to take the buff off again. Here no collection receives it, so a reader goes looking for the removal code and finds none. The struct is declared inside Instance with no access modifier, which makes it private to that class, so dropping it cannot break code elsewhere.

One alternative is to make the record earn its place by storing the records and undoing the buffs at some point. That would be a gameplay change, not a simplification, and nothing in the handler asks for it. I go the other way: the buff is created, added to the stat, and no local bookkeeping remains. Whatever AddBuff does with the object is unaffected, because it still receives a freshly constructed BuffFloat.

I could leave the two remaining statements in the loop, but both exist to read Stat and Multiplier from the definition. Putting them in a small private method on the definition divides the work better: the instance decides when the buff happens and who gets it, and the definition decides what it is. A nested class can call private members of its enclosing class, so nothing new becomes public. With a single call left in the loop body, the early continue no longer pays for itself, and a plain inequality test around the call reads more directly. The comment about skipping the owner by comparing controllers is still accurate.

The description has a similar problem on a smaller scale. One argument to String.Format holds a conditional, a reciprocal, a rounding, a subtraction, an absolute value and two pieces of markup. I move the arithmetic into its own private method with a named intermediate factor, and take the explanatory comment along with it, since that is the code it explains. The getter is then left with formatting only.

Two values show that the number holds. With Multiplier at 0.5, the present expression takes the reciprocal, 2, rounds 200, and the absolute difference from 100 is 100; the new method gets a factor of 2 and returns 100. With 1.5 the factor is the multiplier itself, 150 after rounding, and both forms give 50. At exactly 1 the comparison is strict, so both take the reciprocal branch, get 1 and show 0. I keep the Math.Abs call because a positive multiplier never yields a factor below 1, so a value such as 1.5 typed into the asset would otherwise show a negative number.

For the death handler, take a list of three survivors A, B and C where A owns the perk and dies. Today B and C each get a separate multiplicative BuffFloat carrying Multiplier on the chosen stat, and A gets none from this perk. Afterwards the loop calls the new method for B and for C, and each call constructs its own BuffFloat, so that is still two independent buffs and none for A. Sharing one instance between survivors would save an allocation, but it could tie their buffs together if the buff object carries state, so I keep construction inside the per-survivor call.

The order within a survivor also stays: the buff is constructed first, then the stat is looked up, then the buff is added. The one small difference is that item.Data is read once per survivor where it is now read twice. That should make no difference provided Data simply returns the survivor's data, which it probably does but is worth a quick check. Nobody is newly filtered out either; the loop has no check for whether a survivor is alive, and I do not add one.

A test should pin the description number for multipliers of 0.5, 1 and 1.5, and should raise the owner's death with two other survivors in the list. It should assert that each of them gains one multiplicative buff of the configured value on the configured stat, that the two buffs are distinct objects, and that the owner's own stat gains nothing.

@@ -19,22 +19,12 @@
         {
             get
             {
-                // Shows the change from the larger side: Multiplier 0.5 becomes 2 and gives 100,
-                // and 1.5 gives 50.
-                return String.Format(base.Description, 
-                    "[FFDD22]" + Math.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : (1f / Multiplier)) * 100f)) + "[-]");
+                return String.Format(base.Description, "[FFDD22]" + GetPercentChange() + "[-]");
             }
         }
 
         public class Instance : SurvivorPerkInstance
         {
-            struct SurvivorBuff
-            {
-                public SurvivorData survivor;
-                public BuffFloat buff;
-                public BuffedFloat buffedFloat;
-            }
-
             private ModifyOtherSurvivorStatsOnDeath definition;
 
             public Instance(SurvivorData survivor, ModifyOtherSurvivorStatsOnDeath definition) : base(survivor)
@@ -49,20 +39,10 @@
                 // Controllers. Whether each other survivor is alive is not checked.
                 foreach(SurvivorController item in StageScript.Instance.Survivors)
                 {
-                    if (survivor.Controller == item)
+                    if (survivor.Controller != item)
                     {
-                        continue;
+                        definition.BuffOtherSurvivor(item.Data);
                     }
-
-                    // Each survivor gets its own BuffFloat, so the buffs are independent objects.
-                    SurvivorBuff buff = new SurvivorBuff
-                    {
-                        survivor = item.Data,
-                        buff = new BuffFloat(BuffTypes.Multiplicative, definition.Multiplier)
-                    };
-
-                    buff.buffedFloat = item.Data.GetBuffedStat(definition.Stat);
-                    buff.buffedFloat.AddBuff(buff.buff);
                 }
             }
         }
@@ -71,5 +51,20 @@
         {
             return new Instance(survivor, this);
         }
+
+        // Shows the change from the larger side: Multiplier 0.5 becomes 2 and gives 100,
+        // and 1.5 gives 50.
+        private int GetPercentChange()
+        {
+            float factor = Multiplier > 1f ? Multiplier : (1f / Multiplier);
+            return Math.Abs(100 - Mathf.RoundToInt(factor * 100f));
+        }
+
+        private void BuffOtherSurvivor(SurvivorData other)
+        {
+            // Each survivor gets its own BuffFloat, so the buffs are independent objects.
+            BuffFloat buff = new BuffFloat(BuffTypes.Multiplicative, Multiplier);
+            other.GetBuffedStat(Stat).AddBuff(buff);
+        }
     }
 }
